The brightness score of a region is skewed by pixels that are not really part of it. A circular region is summed over its whole bounding square, so the corners count. Excluded polygons are painted black, but their pixels still count toward the average and pull it down. A region that reaches past the image edge is read outside the frame. The score should be the average over exactly the pixels that are inside the region, inside the image and outside every excluded polygon. PixelDetected should list exactly those pixels, so the pass/fail thresholds mean what operators expect.

Today _GetBrightnessDetection works on its own clone of the frame. For a circle (TypeRegion 1) it calls PxGeneral.FillPolyCircle on that clone. It then builds a bounding square that starts at centre minus radius and is radius times two wide. For any other type it takes the rectangle straight from RegionPar. After that it calls _DisablePoly, which paints every configured polygon with (0,0,0). It then walks every pixel of the bounding box, adds the chosen channel to mValue and records each point in PixelDetected. GetBrightness divides the sum by PixelDetected.Count and scales the result to 0–100.

The comments spell out the consequence. Polygon pixels are read after being painted black, but the points are still counted. For a circle the count is Width×Height, 400 for radius 10. So the average is not the average of the region. Every masked pixel adds zero to the numerator and one to the denominator. The circle's corners add whatever FillPolyCircle left there, probably a fill value, and they also count. Nothing clips the box to the image either. A rectangle with a negative X, or a circle near an edge, hands coordinates outside the frame to GetPixelGrayValue, which probably throws or reads memory that is not part of the region.

Here is a concrete case. Take a rectangle at (0,0) of 50×50 on a frame whose chosen channel is 204 everywhere, with one Poly whose corners are (10,10), (19,10), (19,19), (10,19). That polygon blacks out the 10×10 block. Today PixelDetected holds 2500 points and the sum is 204×2400 = 489600. GetBrightness computes 489600/2500 = 195 with integer division, then 195×100/255 ≈ 76.5, which rounds to 76. A set with ThMin 80 fails even though every pixel the operator actually wants measured is at 204, which is exactly 80. After the change, PixelDetected holds 2400 points. The average is 204, and the score is 204×100/255 = 80, so the set passes.

The circle case is similar. With centre (100,80) and radius 10, today the box is X=90, Y=70, 20×20, and PixelDetected gets 400 entries. With the new code the box is 21×21, because a filled circle covers centre±radius inclusive. Only the pixels of the filled disc are taken, roughly π·10², a little over 300. None of the corners count.

The fix I want is a region mask instead of painting on the colour image. For each set I allocate an Image<Gray, Byte> the size of the frame and zero it. Then I draw the region into it with 255: CvInvoke.Circle with thickness -1 for a circle, CvInvoke.Rectangle with thickness -1 otherwise. Then I cut the polygons out with CvInvoke.FillConvexPoly using 0. The scan still walks the bounding box, but it skips any pixel the mask leaves at zero. Before scanning, the box is intersected with the image rectangle. Intersect leaves an empty rectangle when nothing overlaps, so a region entirely off-frame simply measures nothing. GetBrightness already returns 0 when PixelDetected is empty, so the GetOk comment about "no points measured" still holds.

Another option would be to keep painting the colour image and compensate by counting the blacked-out pixels separately. That breaks down at once. A genuinely black pixel inside the region is indistinguishable from a masked one, and it still leaves the circle corners and off-frame reads unsolved. A mask keeps "is this pixel part of the region" apart from "what is its value", which is the whole point. It also means the colour image is never drawn on.

Since _GetBrightnessDetection no longer writes to the image, it no longer needs a clone. GetBrightnessDetection can pass the single converted mBgrImage to every set directly, which saves one full-frame copy per set per frame. I drop the FillPolyCircle call here too. The mask does the circle's job, and the helper stays in PxGeneral for whoever else uses it. _DisablePoly is private, so I retarget it to take the Gray mask instead of a ref Bgr image and fill with a single-channel zero. It keeps its role of excluding polygons, now from the mask.

On bounds, I draw the circle only when the converted radius is above zero. OpenCV rejects a negative radius, and the old code also measured nothing for radius 0 or less, because its width came out as 0 or negative. For a rectangle I draw only when width and height are both positive. A degenerate rectangle produced no pixels before, and after the intersection it still produces none. The centre and radius are converted separately with Convert.ToInt32, and the box is derived from those integers. That way the box and the drawn disc agree exactly, instead of rounding centre-minus-radius as one value.

Polygons that lie partly outside the region or partly off-frame need no special handling. FillConvexPoly clips to the mask, and pixels outside the region are already zero in the mask. A polygon that covers the whole region leaves PixelDetected empty and the score at 0, and that is the honest result.

The caller-visible changes are these. PixelDetected now holds only the measured pixels, so its count is smaller for circles and for sets with polygons. Brightness is the sum over those same pixels. GetBrightness and GetOk change accordingly, as the task asks. A freshly constructed set with no measurement still has an empty PixelDetected and a score of 0, so code that reads GetBrightness and PixelDetected.Count on a new set keeps getting what it gets today. GetBrightnessDetection still returns null for no sets and otherwise an array of the same set objects.

Several comments become false and have to be rewritten. These are the file header describing clones and blanking, the summary that says the image is drawn on, the bounding-square example with Width=Height=20, the comment about polygon points still being counted, the "400 for radius 10" line and the _DisablePoly summary. I also document what Brightness and PixelDetected mean now, since other code reads both.

The mask is allocated per set and disposed by a using block. Its lifetime matches one measurement, and a fresh zeroed mask avoids leaking one set's region into the next. SetZero is called explicitly rather than relying on how the constructor initialises the buffer. The int sum carries the same overflow limits as before. The mask can only reduce the number of pixels added, never increase it.

A test should pin down three things. The 50×50 rectangle with the 10×10 polygon on a flat 204 frame should give 2400 pixels and a score of 80. A circle of radius 10 should give a pixel count well under 400, with every recorded point within the radius of the centre. A rectangle starting at negative coordinates should record only points with non-negative X and Y, without throwing. A region entirely off-frame should give zero pixels and a score of 0, and therefore fail unless ThMin is 0 or less.

@@ -2,9 +2,10 @@
  * Measures brightness inside configured image regions and checks each result against a percentage
  * range. PxBrightnessDetector adds itself to the core's TypesAcq list when constructed. LoadConfig
  * reads up to 20 PxBrightnessDetectorSet entries from XML, and GetConfig writes them back in the
- * same shape. GetBrightnessDetection converts the frame once and gives every set its own clone.
- * _GetBrightnessDetection then blanks the set's polygons, sums one channel over the region's
- * bounding box and records the visited points. From the summed value and point count,
+ * same shape. GetBrightnessDetection converts the frame once and lets every set read it unchanged.
+ * _GetBrightnessDetection draws the set's region into a mask, cuts the set's polygons out of it,
+ * clips the region to the image, and sums one channel over the pixels left in the mask, recording
+ * each of them. From the summed value and point count,
  * GetBrightness derives a 0–100 score, and GetOk compares that score with ThMin and ThMax to
  * update the counters.
  */
@@ -194,72 +195,97 @@
         }
 
         /// <summary>
-        /// The image passed in is drawn on, so GetBrightnessDetection passes each set its own
-        /// copy of the image.
+        /// Reads the image without drawing on it. The set's region is drawn into a mask of the
+        /// image size, the set's polygons are cut out of that mask, and only the pixels still in
+        /// the mask and inside the image are summed and recorded.
         /// </summary>
         void _GetBrightnessDetection(Image<Bgr, Byte> _ColorImage, int _Index)
         {
+            var mSet = BrightnessDetectorSet[_Index];
+
             // For type 1 the region is a circle given by centre and radius in RegionPar[0..2]; any
             // other type is an axis-aligned rectangle in RegionPar[0..3].
             Rectangle mArea = new Rectangle();
 
-
-            if (BrightnessDetectorSet[_Index].TypeRegion == 1)
-            {
-                PxGeneral.FillPolyCircle(ref _ColorImage, BrightnessDetectorSet[_Index]);
-
-                // The circle's bounding square runs from centre minus radius. For example, centre
-                // (100,80) with radius 10 gives X=90, Y=70, Width=Height=20.
-                mArea.X = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[0] - BrightnessDetectorSet[_Index].RegionPar[2]);
-                mArea.Y = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[1] - BrightnessDetectorSet[_Index].RegionPar[2]);
-                mArea.Width = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[2] * 2);
-                mArea.Height = mArea.Width;
-
-            }
-            else
-            {
-                mArea.X = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[0]);
-                mArea.Y = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[1]);
-                mArea.Width = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[2]);
-                mArea.Height = Convert.ToInt32(BrightnessDetectorSet[_Index].RegionPar[3]);
-            }
-            // Polygons are filled before the sum, so their pixels are read after filling; the
-            // points are still counted in PixelDetected.
-            _DisablePoly(ref _ColorImage, _Index);
-            int X, Y;
-
-            int mValue = 0;
-
-
-
-            BrightnessDetectorSet[_Index].PixelDetected.Clear();
-
-            // Every pixel of the bounding box is summed and recorded, so for a circle the count is
-            // Width×Height, e.g. 400 for radius 10. Pixels are read after FillPolyCircle has run.
-            for (int j = 0; j < mArea.Height; j++)
-            {
-                for (int i = 0; i < mArea.Width; i++)
+            using (var mMask = new Image<Gray, Byte>(_ColorImage.Size))
+            {
+                var inside = new MCvScalar(255);
+
+                mMask.SetZero();
+
+                if (mSet.TypeRegion == 1)
                 {
-                    X = mArea.X + i;
-                    Y = mArea.Y + j;
-                    mValue = mValue + PxGeneral.GetPixelGrayValue(_ColorImage, X, Y, BrightnessDetectorSet[_Index].RgbChannel);
-                    BrightnessDetectorSet[_Index].PixelDetected.Add(new Point(X, Y));
+                    var mCenter = new Point(Convert.ToInt32(mSet.RegionPar[0]), Convert.ToInt32(mSet.RegionPar[1]));
+                    var mRadius = Convert.ToInt32(mSet.RegionPar[2]);
+
+                    // The filled circle reaches from centre minus radius to centre plus radius
+                    // inclusive. For example, centre (100,80) with radius 10 gives X=90, Y=70,
+                    // Width=Height=21. A radius of 0 or less leaves the area empty.
+                    if (mRadius > 0)
+                    {
+                        CvInvoke.Circle(mMask, mCenter, mRadius, inside, -1);
+
+                        mArea.X = mCenter.X - mRadius;
+                        mArea.Y = mCenter.Y - mRadius;
+                        mArea.Width = mRadius * 2 + 1;
+                        mArea.Height = mArea.Width;
+                    }
                 }
-            }
-
-            // Stores the raw channel sum; GetBrightness later divides it by PixelDetected.Count.
-            BrightnessDetectorSet[_Index].Brightness = mValue;
-        }
-
-        /// <summary>
-        /// Fills every polygon of the set with (0,0,0) on all three channels, so those pixels count
-        /// as zero in the brightness sum.
-        /// </summary>
-        private void _DisablePoly(ref Image<Bgr, Byte> _BgrImage, int _Index)
-        {
-            var white = new MCvScalar(0, 0, 0);
-
-            for (var i = 0; i < BrightnessDetectorSet[_Index].Poly.Count; i++) CvInvoke.FillConvexPoly(_BgrImage, BrightnessDetectorSet[_Index].Poly[i], white);
+                else
+                {
+                    mArea.X = Convert.ToInt32(mSet.RegionPar[0]);
+                    mArea.Y = Convert.ToInt32(mSet.RegionPar[1]);
+                    mArea.Width = Convert.ToInt32(mSet.RegionPar[2]);
+                    mArea.Height = Convert.ToInt32(mSet.RegionPar[3]);
+
+                    if (mArea.Width > 0 && mArea.Height > 0) CvInvoke.Rectangle(mMask, mArea, inside, -1);
+                }
+
+                // Polygons are cut out of the mask, so their pixels are neither summed nor
+                // counted in PixelDetected.
+                _DisablePoly(mMask, _Index);
+
+                // Only the part of the bounding box that lies inside the image is scanned, so a
+                // region reaching past an edge measures just its visible pixels.
+                mArea.Intersect(new Rectangle(Point.Empty, _ColorImage.Size));
+
+                var mMaskData = mMask.Data;
+                int X, Y;
+
+                int mValue = 0;
+
+                mSet.PixelDetected.Clear();
+
+                // Pixels of the bounding box that the mask leaves out, such as the corners around a
+                // circle, are skipped; only the pixels in the mask are summed and recorded.
+                for (int j = 0; j < mArea.Height; j++)
+                {
+                    for (int i = 0; i < mArea.Width; i++)
+                    {
+                        X = mArea.X + i;
+                        Y = mArea.Y + j;
+
+                        if (mMaskData[Y, X, 0] == 0) continue;
+
+                        mValue = mValue + PxGeneral.GetPixelGrayValue(_ColorImage, X, Y, mSet.RgbChannel);
+                        mSet.PixelDetected.Add(new Point(X, Y));
+                    }
+                }
+
+                // Stores the raw channel sum; GetBrightness later divides it by PixelDetected.Count.
+                mSet.Brightness = mValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears every polygon of the set from the region mask, so those pixels are left out of
+        /// both the brightness sum and PixelDetected.
+        /// </summary>
+        private void _DisablePoly(Image<Gray, Byte> _Mask, int _Index)
+        {
+            var outside = new MCvScalar(0);
+
+            for (var i = 0; i < BrightnessDetectorSet[_Index].Poly.Count; i++) CvInvoke.FillConvexPoly(_Mask, BrightnessDetectorSet[_Index].Poly[i], outside);
         }
 
         /// <summary>
@@ -272,15 +298,13 @@
 
             if (BrightnessDetectorSet.Count == 0) return null;
 
-            // The image is converted once; each set works on its own copy.
+            // The image is converted once and only read, so every set measures the same
+            // unchanged frame without a copy of its own.
             Image<Bgr, Byte> mBgrImage = Source.ToImage<Bgr, Byte>();
 
             for (int i = 0; i < BrightnessDetectorSet.Count; i++)
             {
-
-                // The using block disposes each clone once its set has been measured; mBgrImage
-                // itself is only read.
-                using (var mSetImage = mBgrImage.Clone()) _GetBrightnessDetection(mSetImage, i);
+                _GetBrightnessDetection(mBgrImage, i);
 
                 // GetOk is evaluated after the measurement, so the counters reflect this frame's
                 // result.
@@ -345,8 +369,15 @@
             }
         }
 
+        /// <summary>
+        /// Raw sum of the chosen channel over the pixels listed in PixelDetected.
+        /// </summary>
         public int Brightness { get; set; }
 
+        /// <summary>
+        /// Pixels measured in the last run: those inside the region and inside the image, and
+        /// outside every polygon of the set.
+        /// </summary>
         public List<Point> PixelDetected { get; internal set; }
         #endregion
 
